Submitting an error report can fail without the user ever knowing. If no usable communications session is found, if its folder has gone, if the archive does not turn up on disk, or if the preparation step throws, the busy box just disappears and only the log records the failure. The user may then believe support has the data. Each of these endings should show an error box saying that the report failed and why. The busy box should also be gone before any failure box opens, which is not so today when the upload fails.

The flow has two kinds of bad ending, and they treat the user very differently. When something throws inside `CreateAndUploadErrorFile`, its catch logs the exception and shows an error box. When one of the checks in the same method fails, the code writes a `CriticalError` entry and returns. The finally block then hides the busy box, and that is all that happens on screen. From the user's chair, a report that was never built ends with the wait message going away, which looks like something that finished normally.

The preparation phase has the same gap. The outer catch in `CreateAndSendErrorReport` logs "An error occurred during generation of error report. " plus the exception and sends `ShouldShow = false`. Anything thrown there, for instance by the file system, ends the report before the background thread gets going, and nobody outside the log learns of it. That is the worst place to be silent, because this feature exists to get data to support and the only trace of its failure stays on the machine that could not send it.

There is a smaller fault in the one path that does speak up. The catch in `CreateAndUploadErrorFile` calls `DispatcherHelper.UIDispatcher.Invoke` to show its box while the busy box is still up, since hiding is left to the finally block. `Invoke` is synchronous, so the finally block only runs once the user has closed the error box. Until then a "please wait" message and an error are on screen together. If I am adding more failure boxes, I do not want to multiply that overlap.

So I want one small private method that every failing exit uses: `ShowReportFailure`, taking the reason. It hides the busy box, puts the reason after the sentence the catch already uses, "Error during gathering and upload of error data. \n", and shows the box through the UI dispatcher with the same caption, button and error image as now. The log calls stay where they are, because their wording is aimed at us and differs from what a user can make sense of.

The alternative the code suggests is to throw from the failed checks and let the existing catch do the talking. It would be shorter, but the catch logs "Error during gathering and upload of error data. {0}" with the exception, so each expected condition would either gain a second log entry or lose its specific one. Another option is to broadcast the reason as one more `BusyBoxMessage`. That does not work, because the finally block would hide it almost at once, and a busy box is the wrong thing for a final answer.

Take the commonest case, a null `communicationsFolderInfo`. Under the present lines the log gets "communicationsFolderInfo is null", the method returns, and the screen shows nothing. Under the new lines the same log entry is written, the busy box goes, and an error box reads "Error during gathering and upload of error data." followed on the next line by "No recent communications session belonging to a known user was found." The missing user, the missing folder and the missing archive each get a sentence of their own in the same way.

Now take an exception whose message is "Access to the path is denied." If it is thrown during preparation, today it is only logged; afterwards it is logged and the box carries that message as its second line. If it is thrown during zipping or upload, the box text is exactly what it is today, and the only difference is that the busy box is hidden first. The finally block sends the hide message again after that, which should do no harm since it asks for a state that already holds.

Threading needs a moment's thought. `CreateAndSendErrorReport` is the body of `SendErrorReportCommand`, so the outer catch probably runs on the UI thread, where a synchronous `Invoke` on that same dispatcher simply runs the delegate. From the background thread it marshals across and blocks until the box is closed, as the existing error box does. If showing the box itself fails in the outer catch, that exception now leaves the command; I accept that, because the original error has been logged by then.

The comment in the outer catch notes that exceptions on the new thread are handled inside its lambda. I leave that handler alone. What reaches it is either a failure of the progress `Send` just before the call or something that has already got past the catch in `CreateAndUploadErrorFile`, so it may well be a failure to show a box, and trying a second one there could throw on a thread with nothing left to catch it. The header comment does need mending, as it says failures reach the user through `BusyBoxMessage` broadcasts.

A test should pin down that each failing check produces exactly one error box with its own reason, that the hide message is sent before the box opens, and that nothing is uploaded. It should also cover an exception in the preparation phase, and confirm that an upload exception still yields the same text. The static messenger, dispatcher and message box probably make this awkward to automate, so a manual run against a temp folder without sessions is a sensible minimum. The public method and constructor keep their signatures, so the command wiring is unaffected.

@@ -2,9 +2,9 @@
  * Builds a diagnostic package for the most recent communications session and uploads it. The work
  * is in two phases. On the calling thread, it picks a session folder whose flight file names a
  * known user and runs that folder's batch script to produce a QZ copy. On a new thread, it zips
- * the folder and the log files and hands the archive to the error-file uploader. Progress and
- * failures reach the user through BusyBoxMessage broadcasts on the default Messenger, and the
- * final message box is marshalled back to the UI dispatcher.
+ * the folder and the log files and hands the archive to the error-file uploader. Progress
+ * reaches the user through BusyBoxMessage broadcasts on the default Messenger. The outcome,
+ * success or failure, is shown in a message box that is marshalled back to the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,9 @@
                 // This catch only sees exceptions from the synchronous phase; exceptions on the
                 // new thread are handled inside its lambda.
                 ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("An error occurred during generation of error report. " + e);
-                Messenger.Default.Send(new BusyBoxMessage { ShouldShow = false });
+                // The background thread never gets to report an outcome in this case, so the user
+                // is told here.
+                this.ShowReportFailure(e.Message);
             }
         }
 
@@ -331,21 +333,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the error report failed and why. The caller does its own logging,
+        /// since the log text is more technical than the reason shown here.
+        /// </summary>
+        private void ShowReportFailure(string reason)
+        {
+            // The busy box is hidden first so that it does not overlap the modal error box.
+            Messenger.Default.Send(new BusyBoxMessage { ShouldShow = false });
+
+            string errorMessage = "Error during gathering and upload of error data. \n" + reason;
+            // May be called from the calling thread or the background thread. Invoke blocks either
+            // of them until the box is closed.
+            DispatcherHelper.UIDispatcher.Invoke(new System.Action(() => WpfMessageBox.Show(errorMessage, EApplication.GenericInstance.ApplicationSettings.CurrentAppName, MessageBoxButton.OK, SelnoTix.UIUtilities.ASMessageBox.MessageBoxImage.Error)));
+        }
+
         private void CreateAndUploadErrorFile(CommunicationsFolderInfo communicationsFolderInfo)
         {
             try
             {
-                // Each early return still passes through the finally block, which hides the busy
-                // box.
+                // Each early return tells the user why the report failed, so that it is not
+                // mistaken for a finished upload. It still passes through the finally block,
+                // which hides the busy box.
                 if (communicationsFolderInfo == null)
                 {
                     ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("An error occurred during generation or upload of error report - communicationsFolderInfo is null");
+                    this.ShowReportFailure("No recent communications session belonging to a known user was found.");
                     return;
                 }
 
                 if (communicationsFolderInfo.User == null)
                 {
                     ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("An error occurred during generation or upload of error report - user is null");
+                    this.ShowReportFailure("The user of the communications session could not be determined.");
                     return;
                 }
 
@@ -359,6 +379,7 @@
                 if (communicationsFolderInfo.Folder == null || !communicationsFolderInfo.Folder.Exists)
                 {
                     ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("An error occurred during generation or upload of error report - guid communication folder is null or does not exist");
+                    this.ShowReportFailure("The folder of the communications session does not exist.");
                     return;
                 }
 
@@ -385,6 +406,7 @@
                 if (errorZipFile == null || !errorZipFile.Exists)
                 {
                     ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("An error occurred during generation or upload of error report - errorZipFile is null");
+                    this.ShowReportFailure("The compressed error file could not be created.");
                     return;
                 }
 
@@ -414,11 +436,9 @@
             }
             catch (Exception e)
             {
-                // The message text is built before the lambda, so only the exception message, not
-                // the full exception, is shown to the user.
-                string errorMessage = "Error during gathering and upload of error data. \n" + e.Message;
+                // The full exception goes to the log; only its message is shown to the user.
                 ASLogManager.Instance.GetLogger(typeof(MainViewModel)).CriticalError("Error during gathering and upload of error data. {0}", e);
-                DispatcherHelper.UIDispatcher.Invoke(new System.Action(() => WpfMessageBox.Show(errorMessage, EApplication.GenericInstance.ApplicationSettings.CurrentAppName, MessageBoxButton.OK, SelnoTix.UIUtilities.ASMessageBox.MessageBoxImage.Error)));
+                this.ShowReportFailure(e.Message);
             }
             finally
             {
